The connection indicator only says which state the connection is in. It does not say since when. A view also cannot easily tell whether online-only actions should be enabled. It would have to compare the check level against a specific enum value in a converter or trigger.

The view model should expose two things. The first is a simple yes/no for "online", which follows the reported state. The second is the moment the current state began, plus a ready-to-show text for it.

Repeated reports of the same state must not move that moment forward. Before any report arrives, the text should say there is no data yet.

Today the view model holds two pieces of state: a TipoEstadoChequeo level in _estadoConexion and a display string in _sestadoConexion. The service's ConexionCambio event feeds Servicio_ConexionCambio. That handler maps Conectado to Correcto/"En Linea", SinWebService to Precaucion/"Sin Servidor..." and Desconectado to Error/"Sin Internet!". Any other value is ignored. Both properties only raise PropertyChanged when the value actually differs, so repeated reports of the same state are silent.

Nothing records when a state began. The view model throws away the information needed for "Sin Internet! since 10:01". Because the setters swallow equal values, a view cannot reconstruct that timing from notifications either.

There is also no direct boolean for "we are online". A view that wants to disable a button while offline has to compare EstadoDeConexion with Correcto itself. That puts the mapping knowledge into every view that needs it.

I want a single place that applies a new level and text and decides whether a change of state happened. The three branches of the handler all do the same two assignments. So I fold them into a private ActualizarEstado(estado, texto) helper, and the branches become one call each. The helper computes whether this is a real change before assigning, because after assignment the old level is gone.

A change counts when no report has been stamped yet (_ultimoCambio is null) or the new level differs from _estadoConexion. I key on the level rather than the text. The two map one-to-one here, and the level is the semantic value.

The null check matters for the first report. The constructor starts at Precaucion/"Sin Servidor...", so an initial SinWebService report changes neither property. Without the null test it would never get a timestamp, and the view would show "no data" even after the service had answered.

The new state goes into a nullable DateTime field with three properties. UltimoCambioDeEstado exposes the raw DateTime? with a private setter, following the same early-return pattern as the existing properties. Its setter also raises TextoUltimoCambio, because that text is derived from it. TextoUltimoCambio returns "Sin datos" while nothing is stamped, and "Desde " plus the time formatted as HH:mm:ss otherwise.

EnLinea is a read-only computed property that is true exactly when the level is Correcto. Rather than storing a separate flag that could drift, I raise "EnLinea" from the EstadoDeConexion setter right after its own notification. The setter already returns early on equal values, so EnLinea is only announced when the level really moves. Because EstadoDeConexion has a public setter, anything assigning it directly keeps EnLinea consistent too.

DateTime needs System, so the using list gains it. The header comment and the two doc comments describe the old set of properties and what the handler touches, so I update them to mention the timestamp and the online flag.

Design mode stays as it is. The service is not subscribed, so _ultimoCambio stays null, EnLinea is false (level Precaucion) and the text reads "Sin datos". I use DateTime.Now rather than UTC because the value is meant for display in local time. Values other than the three handled ones still change nothing, including the timestamp, since they never reach the helper.

Take two examples. Under the present code, Conectado at 10:00:00 followed by Conectado at 10:00:05 gives Correcto/"En Linea" and one pair of notifications, with no time information anywhere. Under the new code, the first report stamps 10:00:00, EnLinea becomes true and TextoUltimoCambio becomes "Desde 10:00:00". The second report finds the level unchanged and the stamp non-null, so nothing moves. Now take a Desconectado at 10:01:00. The level goes to Error, EnLinea becomes false, and the stamp becomes 10:01:00.

A test should pin down several behaviours. The first SinWebService report sets a timestamp even though level and text do not change. A repeated identical report keeps the earlier timestamp. EnLinea notifications fire exactly when the level changes. TextoUltimoCambio reads "Sin datos" before any report.

The registration as a container-controlled singleton and the static accessor are unaffected. The constructor signature and the existing property names stay as they are.

@@ -2,8 +2,10 @@
  * Exposes a connection status to the view as a check level and a display text. The constructor
  * subscribes to the service's ConexionCambio event and starts its check. Each reported
  * EstadoConexion is then mapped to a matching level and text pair. Both properties raise change
- * notification only when the value really changes.
+ * notification only when the value really changes. It also exposes whether the connection is
+ * online and the moment the current state began, with a display text for that moment.
  */
+using System;
 using VisualVELRALIX.Services;
 using GalaSoft.MvvmLight;
 
@@ -13,10 +15,11 @@
     {
         private TipoEstadoChequeo _estadoConexion;
         private string _sestadoConexion;
+        private DateTime? _ultimoCambio;
 
         /// <summary>
         /// In design mode the service is neither subscribed to nor started, so the designer shows
-        /// the initial Precaucion level with its text.
+        /// the initial Precaucion level with its text and no time of last change.
         /// </summary>
         public ConexionViewModel(IConexionServicio Servicio)
         {
@@ -30,27 +33,37 @@
         }
 
         /// <summary>
-        /// Conectado, SinWebService and Desconectado each set both properties. Any other
-        /// EstadoConexion value leaves both unchanged.
+        /// Conectado, SinWebService and Desconectado each set both properties and may stamp the
+        /// time of last change. Any other EstadoConexion value leaves everything unchanged.
         /// </summary>
         void Servicio_ConexionCambio(EstadoConexion EstadoConexion)
         {
             if (EstadoConexion == EstadoConexion.Conectado)
             {
-                this.EstadoDeConexion = TipoEstadoChequeo.Correcto;
-                TextoEstadoDeConexion = "En Linea";
+                ActualizarEstado(TipoEstadoChequeo.Correcto, "En Linea");
             }
             else if (EstadoConexion == EstadoConexion.SinWebService)
             {
-                this.EstadoDeConexion = TipoEstadoChequeo.Precaucion;
-                TextoEstadoDeConexion = "Sin Servidor...";
-
+                ActualizarEstado(TipoEstadoChequeo.Precaucion, "Sin Servidor...");
             }
             else if (EstadoConexion == Services.EstadoConexion.Desconectado)
             {
-                this.EstadoDeConexion = TipoEstadoChequeo.Error;
-                TextoEstadoDeConexion = "Sin Internet!";
+                ActualizarEstado(TipoEstadoChequeo.Error, "Sin Internet!");
             }
+        }
+
+        /// <summary>
+        /// Sets level and text. The time of last change is stamped on the first report and
+        /// whenever the level differs from the current one, so repeated reports of the same
+        /// state keep the original time.
+        /// </summary>
+        private void ActualizarEstado(TipoEstadoChequeo estado, string texto)
+        {
+            bool cambio = _ultimoCambio == null || estado != _estadoConexion;
+            this.EstadoDeConexion = estado;
+            TextoEstadoDeConexion = texto;
+            if (cambio)
+                UltimoCambioDeEstado = DateTime.Now;
         }
 
         public TipoEstadoChequeo EstadoDeConexion
@@ -63,6 +76,7 @@
                 if (value == _estadoConexion) return;
                 _estadoConexion = value;
                 base.RaisePropertyChanged("EstadoDeConexion");
+                base.RaisePropertyChanged("EnLinea");
             }
         }
 
@@ -76,5 +90,34 @@
                 base.RaisePropertyChanged("TextoEstadoDeConexion");
             }
         }
+
+        /// <summary>
+        /// True only while the level is Correcto, so online-only controls can bind to it.
+        /// </summary>
+        public bool EnLinea
+        {
+            get { return _estadoConexion == TipoEstadoChequeo.Correcto; }
+        }
+
+        public DateTime? UltimoCambioDeEstado
+        {
+            get { return _ultimoCambio; }
+            private set
+            {
+                if (value == _ultimoCambio) return;
+                _ultimoCambio = value;
+                base.RaisePropertyChanged("UltimoCambioDeEstado");
+                base.RaisePropertyChanged("TextoUltimoCambio");
+            }
+        }
+
+        public string TextoUltimoCambio
+        {
+            get
+            {
+                if (_ultimoCambio == null) return "Sin datos";
+                return "Desde " + _ultimoCambio.Value.ToString("HH:mm:ss");
+            }
+        }
     }
 }
